The updater that marks map blocks under a ship always uses the same footprint: the centre block, one block ahead and one behind. A longer hull leaves its bow or stern on blocks that still count as free, a wide hull leaves its flanks uncovered, and a small boat closes more than it needs. Let the footprint be set per ship: how far it reaches ahead, how far behind, and how far to each side. It must be settable from the inspector or from code after the component is added. Ships that set nothing must keep today's three blocks.

The footprint is fixed in two places that have to agree. The field shipBlocks is allocated as an array of exactly three elements, and UpdateBlock fills index 0 with the block at the ship's position, index 1 with the block one Map.BLOCK_SIZE along forward, and index 2 with the block one Map.BLOCK_SIZE the other way. The component already exposes delay and size as public settings, but neither of them feeds those three lookups. So every object carrying this component claims a line of three, whatever its hull looks like.

What I want is a footprint described by reach from the centre: a number of blocks ahead, a number behind, and a number on each side. Ahead and behind are separate because a ship's pivot need not sit in the middle of the hull, and one length value would force symmetry. The sideways reach is a single number, since a hull is normally symmetric about its forward axis. The defaults are 1, 1 and 0, which describe exactly the current line of three.

Reusing size is tempting because it is already there and already equals 3. I leave it alone: its value may be tuned on existing objects for its present purpose, and tying the footprint to it would silently change which blocks those ships close. Separate fields keep the two meanings apart. Objects saved before the fields exist take the initialiser values when Unity loads them, so they stay on the three-block line.

Timing matters for where the settings are read. The level prefabs code adds this component and only then sets delay to 5, and Unity runs Awake inside AddComponent on an active object. A footprint size read in Awake, for instance to allocate a larger array, would miss any value assigned that way. I therefore read the settings each time UpdateBlock runs, and turn shipBlocks into a List<Block> that is cleared and refilled. Clear keeps the list's capacity, so a steady footprint does not allocate a new buffer on every update.

The order inside UpdateBlock has to survive. The previous footprint is freed first, and only then are the new blocks looked up and marked. With adjustable settings this gains a second reason: the list still holds what the last update marked, so a ship whose reach has just been reduced from 3 to 1 ahead still frees the far blocks. Recomputing the old footprint from the current settings would leave those closed. The clearing must come after the freeing loop, and the comment there should say why.

I build the footprint from rows across the forward axis. One small private method takes a point on that axis, adds its block, then adds the blocks at increasing distance on both sides. UpdateBlock calls it for the centre, for each step ahead, then for each step behind. With the defaults the lookups happen in the same order as now: centre, ahead, behind. The sideways direction comes from the cross product of Vector3.up and forward, which for a forward of (0, 0, 1) is (1, 0, 0). That assumes ships move in the horizontal plane, which is probably the case on a block map like this one.

Take a ship at the origin with forward (0, 0, 1), and write S for Map.BLOCK_SIZE. Today it looks up z values 0, S and -S with x at 0, and nothing else is possible. With the default settings the new loops ahead and behind each run once, the sideways one is skipped, and the lookups ask for the same three points. With 2 ahead, 1 behind and 1 to each side, there are four rows of three, twelve lookups in all, with z from -S to 2S and x at -S, 0 and S.

Near the edge of the map a longer reach will ask for points outside it more often. The loops over shipBlocks already skip null entries, so I store whatever GetBlock returns, as the array does today. A zero reach simply skips its loop, and so does a negative one, so a small boat can set all three to 0 and keep only its centre block. No clamping is needed.

On a diagonal heading, two sample points one block apart can fall into the same block, so a block may be stored twice. The present three lookups share that property, and I do not deduplicate. Changing the settings on a paused ship has no effect until updates resume. ReleaseBlocks should go on working from the blocks last marked rather than from the settings, so its summary ought to state that.

A test should pin the default first: the same three blocks, centre then ahead then behind. Next come the twelve-block case above, all zeros giving one block, and a value set after AddComponent being honoured at the next update. The most valuable one shrinks the reach between two updates and checks that no block outside the new footprint remains closed.

@@ -9,9 +9,21 @@
 public class BlockUpdater : AObject {
 	public int delay;
 	public int size = 3;
+	/// <summary>
+	/// How many blocks the ship covers ahead of its centre block.
+	/// </summary>
+	public int blocksAhead = 1;
+	/// <summary>
+	/// How many blocks the ship covers behind its centre block.
+	/// </summary>
+	public int blocksBehind = 1;
+	/// <summary>
+	/// How many blocks the ship covers on each side of its forward axis.
+	/// </summary>
+	public int blocksAside = 0;
 
 	private List<Vector3> points;
-	private Block[] shipBlocks = new Block[3];
+	private List<Block> shipBlocks = new List<Block>();
 	private Target target;
 	private int tick;
 	
@@ -84,7 +96,8 @@
 	{
 		Vector3 position = gameObject.transform.position;
 		// The previous footprint is freed before the new one is marked, so cells still under the
-		// ship are closed again right after.
+		// ship are closed again right after. The list holds the blocks of the last update, so all
+		// of them are freed even if the footprint settings have changed since.
 		foreach (Block b in shipBlocks) 
 		{
 			if(b != null) 
@@ -93,12 +106,19 @@
 			}
 		}
 
-		shipBlocks[0] = Map.current.GetBlock(position);
-		
-		// The footprint is three cells along the forward axis: the centre plus one block ahead and
-		// one behind.
-		shipBlocks[1] = Map.current.GetBlock(position + forward*Map.BLOCK_SIZE);
-		shipBlocks[2] = Map.current.GetBlock(position + forward*(-Map.BLOCK_SIZE));
+		shipBlocks.Clear();
+
+		// The footprint is built from rows across the forward axis: the centre row first, then
+		// the rows ahead of it, then the rows behind it.
+		AddShipRow(position);
+		for (int i = 1; i <= blocksAhead; i++) 
+		{
+			AddShipRow(position + forward*(Map.BLOCK_SIZE * i));
+		}
+		for (int i = 1; i <= blocksBehind; i++) 
+		{
+			AddShipRow(position + forward*(-Map.BLOCK_SIZE * i));
+		}
 		
 		foreach (Block b in shipBlocks) 
 		{
@@ -110,7 +130,23 @@
 	}
 
 	/// <summary>
-	/// Releases the blocks.
+	/// Add the block in the middle of a footprint row, then the blocks on both sides of it.
+	/// </summary>
+	/// <param name="center">Point of the row that lies on the forward axis.</param>
+	private void AddShipRow(Vector3 center)
+	{
+		shipBlocks.Add(Map.current.GetBlock(center));
+
+		Vector3 side = Vector3.Cross(Vector3.up, forward);
+		for (int i = 1; i <= blocksAside; i++) 
+		{
+			shipBlocks.Add(Map.current.GetBlock(center + side*(Map.BLOCK_SIZE * i)));
+			shipBlocks.Add(Map.current.GetBlock(center - side*(Map.BLOCK_SIZE * i)));
+		}
+	}
+
+	/// <summary>
+	/// Releases the blocks marked by the last update, whatever the footprint settings are now.
 	/// </summary>
 	public void ReleaseBlocks ()
 	{
